When a multi-layer wall loses a layer, the only feedback is an instant texture swap plus the same crash effect that also plays when the wall is fully cleared. On a busy board the peeled layer is easy to miss, and players cannot tell at a glance that their hit landed. The wall should give a short, visible "hit" reaction each time it loses a layer but still stands. Rapid repeated hits must not leave it permanently enlarged. A wall that clears must disappear at its normal size so a reused slot does not come back distorted.

Today `mDestroy` handles two outcomes. When `JewelType` is still above zero after the decrement, it loads `wall_` plus the two-digit layer count, sets the texture depth to 0 and calls `RemoveEff`. Otherwise it sets `IsNeedDes`, deactivates the game object and starts `ClearDataChess`. `RemoveEff` plays `SpecialCrash` at the wall's cell in both cases. So a layer loss and a full clear look the same apart from the texture swap, and the swap happens in a single frame. That is the gap: a surviving wall has no motion of its own to show that it absorbed a hit.

I want a short scale punch on the wall's own transform, played only in the branch where layers remain. It grows from the base scale to 1.15 times that scale and back over 0.2 seconds, following a half sine. Scaling the slot's transform needs nothing beyond UnityEngine's `Transform`, `Mathf` and `Time`, which the file's existing `using UnityEngine;` already covers. The animation runs as a coroutine through `GameManager.MyStartCoroutine`, just as `Th_DropChess` and `ClearDataChess` are started here. Those calls probably take an `IEnumerator`, so I add `using System.Collections;` and write the punch as an iterator method.

There are other ways to do this. I could play a second, stronger particle effect through `ChessEffectSpawner`, but that spawner's API beyond `SpecialCrash` has to be checked. It would also tie the feedback to the effect pool instead of to the wall. I could flash the `UITexture` colour, but a brightness change is hard to see on a wall sprite that has just changed texture. A scale punch stays local to this class and reads clearly on any layer texture.

Repeated hits are the main risk. A combo can call `mDestroy` on the same wall several times within a few frames. Suppose each punch read the current `localScale` as its base. A second hit at the peak would take 1.15× as its base and finish enlarged, and a third would compound further. To prevent this, I capture the base scale once, on the first hit, into `mBaseScale` and flag it with `mHasBaseScale`. Every punch scales relative to that stored value. Each new punch also bumps an integer `mHitPunchId` and resets the transform to the base before starting. A running coroutine checks that its id is still current on every frame and quits silently if it is not. Only the newest punch ever writes the scale.

I capture the base lazily instead of in `Awake` or `Start` because `ChessPiecesSlot` may already define those, and overriding lifecycle methods I have not checked could break the base behaviour. The first hit always comes before any punch, so the transform is still untouched at that point.

The clearing branch needs attention too. If the last layer goes while a punch is mid-flight, the object is deactivated at whatever scale the punch had reached. The coroutine runs on the manager and would keep writing to an inactive transform. The wall is spawned with `GetOrAdd<ChessWallSlot>`, so the slot is probably reused, and a reused wall could then reappear oversized. To prevent that, I call `StopHitPunch` just before `SetActive(false)`. It bumps `mHitPunchId`, which cancels any running punch, and it restores `mBaseScale` if one was captured. The coroutine also bails out when `IsNeedDes` is set, as a second safeguard.

For one wall, the changes cover the new import, the five fields and an updated doc comment on `mDestroy`. They add the `PlayHitPunch` call after `RemoveEff` in the layer branch and the `StopHitPunch` call in the clear branch. They also add the three helper methods after `RemoveEff`. Nothing else in `mDestroy` changes. The stat counting through `AddWall`, the `BattleChessType` report, the texture path, the early return on `IsNeedDes` and the unconditional `Th_DropChess` start all stay as they are. `BattleBoardSlot` and `RemoveEff` are untouched, so the wall-count assertion in the hero skill tests sees the same number of wall slots.

Two examples. A wall with `JewelType` 2 takes a plain hit. Today it drops to 1, shows `wall_01`, plays the crash effect and starts the drop coroutine. With the change it does all of that and then punches. At t = 0.5 its scale is 1.15 times the base, and after 0.2 seconds it is exactly the base again. A wall with `JewelType` 1 takes a hit. Today and afterwards it drops to 0, plays the crash effect and clears. The difference is that its scale is explicitly reset to the stored base before deactivation, and it gets no punch at all.

A test should pin down the following. After one layer hit, once the coroutine has finished, `localScale` equals the original scale. Two hits in consecutive frames on a three-layer wall leave the scale at the original rather than above it. A wall cleared during a punch is inactive with its original scale. A wall that was never hit and is then cleared keeps whatever scale it had, because `mHasBaseScale` is false and `StopHitPunch` leaves the transform alone.

@@ -7,16 +7,24 @@
 using Framework.Manager;
 using Framework.Utils;
 using System;
+using System.Collections;
 using Framework;
 namespace FendaFen
 {
 
     public class ChessWallSlot : ChessPiecesSlot
     {
+        private const float HitPunchDuration = 0.2f;
+        private const float HitPunchScale = 1.15f;
+        private Vector3 mBaseScale;
+        private bool mHasBaseScale;
+        private int mHitPunchId;
+
         /// <summary>
         /// Example: JewelType 2 drops to 1 and shows wall_01, while JewelType 1 drops to 0 and
         /// clears the slot. A repeat call on a cleared wall returns before the drop coroutine
-        /// starts.
+        /// starts. A wall that keeps at least one layer plays a short scale punch; a wall that
+        /// clears is reset to its base scale before it is hidden.
         /// </summary>
         public override void mDestroy(bool bIsDesActbattle = true)
         {
@@ -32,6 +40,7 @@
                 this.GetComponent<UITexture> ().mainTexture = LuaHelper.GetResManager().LoadResourceTexture(path);
                 this.GetComponent<UITexture>().depth = 0;
                 RemoveEff();
+                PlayHitPunch();
             }
             else
             {
@@ -40,6 +49,7 @@
                     return;
                 }
                 this.IsNeedDes = true;
+                StopHitPunch();
                 base.gameObject.SetActive(false);
                 Point point = new Point();
                 point.Point_x = (int)this.Chess.JewelPosition.x;
@@ -73,5 +83,52 @@
         {
             MainGameManager.ChessEffectSpawner.SpecialCrash(this.Chess.JewelPosition, this.Chess.JewelPower);
         }
+        /// <summary>
+        /// Starts a short scale punch relative to the scale the wall had before its first hit,
+        /// so rapid repeated hits never leave it enlarged.
+        /// </summary>
+        private void PlayHitPunch()
+        {
+            if (!this.mHasBaseScale)
+            {
+                this.mBaseScale = base.transform.localScale;
+                this.mHasBaseScale = true;
+            }
+            this.mHitPunchId++;
+            base.transform.localScale = this.mBaseScale;
+            GameManager.MyStartCoroutine(this.Th_HitPunch(this.mHitPunchId));
+        }
+        /// <summary>
+        /// Cancels any running punch and restores the base scale.
+        /// </summary>
+        private void StopHitPunch()
+        {
+            this.mHitPunchId++;
+            if (this.mHasBaseScale)
+            {
+                base.transform.localScale = this.mBaseScale;
+            }
+        }
+        private IEnumerator Th_HitPunch(int punchId)
+        {
+            Transform trans = base.transform;
+            float elapsed = 0f;
+            while (elapsed < HitPunchDuration)
+            {
+                if (punchId != this.mHitPunchId || this.IsNeedDes)
+                {
+                    yield break;
+                }
+                float t = elapsed / HitPunchDuration;
+                float scale = 1f + (HitPunchScale - 1f) * Mathf.Sin(t * Mathf.PI);
+                trans.localScale = this.mBaseScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (punchId == this.mHitPunchId)
+            {
+                trans.localScale = this.mBaseScale;
+            }
+        }
     }
 }
